When this enumerator lists registered services, an entry whose lookup fails is dropped without a trace, and a listing that cannot start at all gives the same empty array as a machine with nothing attached. Code holding the enumerator therefore cannot tell missing hardware from hardware it failed to read. It should be possible to ask the enumerator, separately for devices and for interconnects, how many registered services the latest listing had to leave out, with -1 meaning that no listing has run or the latest could not start. The arrays returned today must stay exactly as they are.

GetServices is where the information gets lost. It looks up each entry and adds the service to the list only when the lookup status is zero; for any other status nothing happens, so the entry vanishes. Its own summary also says that an invalid dictionary or a nonzero iterator status yields an empty array. L and H pass that array straight on, so three different situations collapse into one: nothing is registered, everything registered failed its lookup, or the listing never began.

The method already knows which of these occurred, because it branches on the dictionary, on the iterator status and on every lookup. What is missing is a way to carry that knowledge out. I let GetServices hand back a count through an out parameter. It starts at -1, becomes 0 once the iterator status is known to be zero, and goes up by one for each entry whose lookup fails. A dictionary or iterator failure therefore leaves -1 in place without needing a branch of its own.

Throwing on a failed lookup would be louder, but it would turn a partial listing into no listing, and whatever calls L and H today gets the services that did resolve. Putting placeholder elements in the array is worse still, since the consumers probably cast each element to the service type. Leaving the arrays alone and offering the number beside them is the compatible choice. L and H are overrides with a fixed signature, so the number has to live on the enumerator, as two read-only properties.

I keep devices and interconnects apart because L and H ask for different class names and run independently. A single shared number would be overwritten by whichever listing came second, and a reader could not tell which kind of service it described. A sum would be no better, because -1 for one class and 1 for the other would add up to a healthy-looking 0.

Take five registered device services, two of which fail their lookup. Today L returns an array of three and nothing else can be learned. With the change L still returns the same three in the same order, and the device count reads 2. Now take an iterator call that returns a nonzero status: L gives an empty array both before and after, but the count reads -1. With no services registered and a zero iterator status, the array is empty as well and the count reads 0, which is precisely the distinction that cannot be made now.

The listing probably runs on a different thread from the code that reads the number. Each listing therefore counts in a local variable and stores the total only after GetServices returns, so a reader never sees a half-finished count. The fields are volatile ints, which makes each store a single write that other threads will see. If two listings of the same kind overlap, the number belongs to the one that stored last; that suits a diagnostic figure and does not justify a lock. If GetServices throws, the store is not reached and the earlier number stays.

The count covers the lookup in GetServices and nothing later. A service that resolves here but cannot afterwards be turned into a device is a separate matter, and mixing the two would blur what the number means. The property summaries say that the lookup failed, so nobody should read more into it. The summary on GetServices needs to mention the count and its -1 case too, since it currently describes the skipping as if that were the end of the story.

A test should pin down four things, probably with a stand-in for the native layer: both properties read -1 on a fresh enumerator; a listing with some failed lookups reports exactly that many and returns the others; an iterator failure after a good listing puts the number back to -1; and listing interconnects leaves the device number untouched. The returned arrays should be compared in each case, because their contents and order are what existing callers rely on.

@@ -13,6 +13,35 @@
 {
     internal sealed class YWB : XWB
     {
+        // Stands for "no count": nothing listed yet, or the last listing could not start.
+        private const int NoCount = -1;
+
+        private volatile int unresolvedDevices = NoCount;
+        private volatile int unresolvedInterconnects = NoCount;
+
+        /// <summary>
+        /// Number of registered device services the last listing left out because their lookup
+        /// failed, or -1 if no listing has run or the last one could not start.
+        /// </summary>
+        public int UnresolvedDevices
+        {
+            get
+            {
+                return unresolvedDevices;
+            }
+        }
+
+        /// <summary>
+        /// The same count as UnresolvedDevices, for interconnect services.
+        /// </summary>
+        public int UnresolvedInterconnects
+        {
+            get
+            {
+                return unresolvedInterconnects;
+            }
+        }
+
         public YWB()
         {
         }
@@ -65,11 +94,13 @@
 
         /// <summary>
         /// Collects services matching a class name. It builds a matching dictionary, obtains an
-        /// iterator, and keeps each entry whose EXB.J lookup returns zero, skipping the rest. An
-        /// invalid dictionary or a nonzero iterator status yields an empty array.
+        /// iterator, and keeps each entry whose EXB.J lookup returns zero, skipping the rest and
+        /// counting them in unresolved. An invalid dictionary or a nonzero iterator status yields
+        /// an empty array and a count of -1.
         /// </summary>
-        private object[] GetServices(string className)
-        {
+        private object[] GetServices(string className, out int unresolved)
+        {
+            unresolved = NoCount;
             List<EXB.LXB> services = JTN.J();
             EXB.GXB matching = EXB.J(EXB.L(className));
             if (matching.get_K())
@@ -77,6 +108,7 @@
                 int iteratorHandle;
                 if (EXB.J(OJN.J(1572), EXB.GXB.K(matching), out iteratorHandle) == 0)
                 {
+                    unresolved = 0;
                     using (EXB.NXB iterator = EXB.J(iteratorHandle))
                     {
                         while (true)
@@ -94,6 +126,10 @@
                                 {
                                     IHN.J(services, service);
                                 }
+                                else
+                                {
+                                    unresolved++;
+                                }
                             }
                         }
                     }
@@ -104,12 +140,18 @@
 
         protected override object[] L()
         {
-            return GetServices(UJN.J(3029));
+            int unresolved;
+            object[] services = GetServices(UJN.J(3029), out unresolved);
+            unresolvedDevices = unresolved;
+            return services;
         }
 
         protected override object[] H()
         {
-            return GetServices(UJN.J(3140));
+            int unresolved;
+            object[] services = GetServices(UJN.J(3140), out unresolved);
+            unresolvedInterconnects = unresolved;
+            return services;
         }
 
         protected override bool T(object native, out QXB device)
